Platform movie players have no way to run their own work around the tutorial that the shared home-loading step plays. Let each player add asynchronous steps just before and just after that tutorial, with players that add nothing behaving exactly as they do now.

When GetNextTutorial returns something, the shared step awaits PlayTutorial and passes it two callbacks. Both are fixed lambdas whose only statement is await Task.CompletedTask, so the places where work could happen around the tutorial exist but lead nowhere. MoviePlayerDialogForAndroid and MoviePlayerForWebGL both derive from this class, and neither can reach those lambdas because they are written inline.

I want each callback to await a protected virtual method that returns Task, OnTutorialStarting for the first and OnTutorialFinished for the second. The alternative is to take delegates as arguments to the home-loading method, but this base class exists so that platform players can specialise it, and the behaviour belongs to the player type rather than to one call. Overriding also gives the extra work access to the protected _model, and OnLoadHome() keeps its present form. I keep the async lambdas around the calls instead of passing the methods directly, so whatever delegate type PlayTutorial declares still receives the same kind of argument.

Take a player that overrides nothing, with a tutorial pending: today both callbacks await a completed task, and afterwards they await the base methods, which return that same completed task. Now take a player that wants to pause something through _model for the length of the tutorial: today it has no place to do so, and afterwards its two overrides are awaited from the first and second callbacks. If GetNextTutorial returns null, neither method runs, which is right because there is no tutorial to surround.

An override that never completes leaves its callback pending, and PlayTutorial probably waits on it, so overrides have to finish. That the first callback comes before the tutorial and the second after it follows from the existing comment, and is still worth checking against PlayTutorial. A test should use a derived player that records calls, and pin down that each method runs once and in order with a pending tutorial, and not at all without one. The comment calling both callbacks empty has to change too.

@@ -31,6 +31,22 @@
         }
 
         /// <summary>
+        /// チュートリアル再生前の処理. 必要なら派生クラスで上書きする.
+        /// </summary>
+        protected virtual Task OnTutorialStarting()
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// チュートリアル再生後の処理. 必要なら派生クラスで上書きする.
+        /// </summary>
+        protected virtual Task OnTutorialFinished()
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
         /// ホームを開く処理.
         /// </summary>
         protected void OnLoadHome()
@@ -61,14 +77,14 @@
                         //チュートリアル再生
                         if (TutorialInfo.Instance.GetNextTutorial() != null)
                         {
-                            // Both callbacks are empty awaits, so the tutorial plays with no extra
-                            // work before or after it.
+                            // The callbacks run the platform player's own work before and after the
+                            // tutorial. The base methods do nothing.
                             await SingletonMonoBehaviour<ScenarioPlayerManager>.Instance.PlayTutorial(async () =>
                             {
-                                await Task.CompletedTask;
+                                await OnTutorialStarting();
                             }, async () =>
                             {
-                                await Task.CompletedTask;
+                                await OnTutorialFinished();
                             });
                         }
                     }
